When a word is answered correctly the scene reloads, and the new round can show the same target word again, which feels like the answer was not accepted. After a correct answer, the next round should always ask for a different word.

The round is built in `initlistfor4Random`. It draws distinct indices from `Random.Range(0, 26)` until `check` holds four, and `instantiate_buttons` then makes `check[3]` the target through `s`. A correct click runs `loadlevel`, which reloads the "words" scene, and `Start` draws a new set. Nothing stops the fourth draw from hitting the index that was just answered. So a child who got "7" right can be asked for "7" again right away.

I want the memory of the answered word to survive the reload, so it has to be static, like `s` and the panel flags. I considered reusing `s` directly, since it is static and keeps the last target. But it starts at 0, so the very first round would never be allowed to ask for index 0. A separate `lastTarget` that starts at -1 avoids that. I set it in `loadlevel` from `s` just before the reload, so only a completed, correct round counts as "just answered". The check goes inside the existing distinct-draw loop and only for the fourth pick, the one that becomes the target. The answered word may still show up as one of the three distractors. That is harmless and keeps the pool of 26 intact.

Edge cases: with -1 as the starting value, no index is ever excluded on the first entry into the scene. With 26 candidates and at most four excluded (three already drawn plus the last target), the loop always finishes. `s` is still assigned from `check[3]` as before, so the sibling script that reads `words.s` for its audio clip gets the current target as it does today. A test should load a round, force `s` to some index, trigger `loadlevel`, and check that the next `check[3]` never equals that index over many reloads.

Example: the previous target is 7. Today the next round may draw 3, 12, 20, 7 and show 7 again. With the new lines, a 7 on the fourth draw is rejected and drawing continues, for example giving 3, 12, 20, 15. A draw of 7, 3, 12, 20 is still allowed, with 7 only as a distractor and 20 as the target.

@@ -21,6 +21,8 @@
     public GameObject btnpanel;
     [HideInInspector]
     public static int s;
+    // Target of the last correctly answered round, kept across scene reloads; -1 means none yet.
+    private static int lastTarget = -1;
     [SerializeField]
     private GameObject handPointer;
     private List<Vector3> pos = new List<Vector3>();
@@ -133,6 +135,12 @@
 
             if (!check.Contains(rand))
             {
+                // The fourth pick becomes the target, so it must not repeat the word that was
+                // just answered. That word may still appear as one of the other buttons.
+                if (check.Count == 3 && rand == lastTarget)
+                {
+                    continue;
+                }
                 check.Add(rand);
             }
         }
@@ -152,7 +160,9 @@
     void loadlevel()
     {
         active = true;
-        // Reloading the scene runs Start again, which gives a fresh random round.
+        lastTarget = s;
+        // Reloading the scene runs Start again, which gives a fresh random round whose target
+        // differs from the word just answered.
         Application.LoadLevel("words");
     }
 
